While a random mission is running, the player gets no sign of how close it is to completion. The Xiaobai mission can stretch over 3000 of run distance in silence. We want a short on-screen tip at a few points on the way, naming the mission and the distance left. It should appear once each time such a point is passed, and never for points farther away than the mission's whole length. Designers should be able to tune the points in the inspector, as they can xiaobaiDistance. Targets, the choice of mission and completion must stay as they are.

The manager holds two facts about a running mission, curMissionType and targetDistance. UpdateDistance receives the current run distance, and where it starts it checks for the Xiaobai type and then asks whether distance has reached targetDistance. That is a yes or no question. Nothing there works out how much is left, so the long stretch before the target passes without a word.

The length of that stretch varies a lot. Both Xiaobai assignments add xiaobaiDistance, which is 3000 by default, while a drawn mission adds Random.Range(200, 500), so 200 to 499. Reminders therefore have to make sense for a mission of 3000 and for one of 200. A fraction such as halfway would mean 1500 left in one case and 100 in the other, which reads oddly as a warning. Fixed amounts of remaining distance are easier to understand, and 1000, 500 and 100 cover both ranges.

To notice that a point has been passed I need the remaining distance from the previous update as well as the current one. A point counts as passed when the earlier value was above it and the new value is at or below it. I keep the earlier value in a private lastRemaining. The alternative is an index into the list of points, but that needs the list to be in descending order and has to be rewound by hand. The comparison needs neither, so a designer can enter the points in any order.

Every assignment has to seed lastRemaining, otherwise a new mission would compare itself with whatever the last one left behind. Today the type and target are set as a pair in three places, each repeating the same sum of run distance and offset. Adding a third assignment to all three invites one of them being forgotten later. I therefore move the pair into a private StartMission that takes the type and the offset, and seed the remaining distance there. The targets come out the same because the cast and the addition are unchanged.

The drawn mission needs a little care, since it calls Random.Range twice, first for the type and then for the distance. Passing both calls as arguments keeps that order, because C# evaluates arguments from left to right. The sequence of random numbers consumed is the same as now, and the bounds stay FindFlyBear to MAX and 200 to 500.

Take a Xiaobai mission started at a run distance of 1200, so the target is 4200. At 3199 there is 1001 left and at 3200 there is 1000 left. Under the present lines both updates only find that distance is below targetDistance, and the player sees nothing. Under the new lines the second update has a previous value of 1001 and a current value of 1000, so the point at 1000 is passed and a tip appears with the mission title and 1000. The next update starts from 1000, which is no longer above the point, so the tip does not repeat.

Now take a drawn mission at 1000 with an offset of 350, giving a target of 1350. lastRemaining starts at 350, so the points at 1000 and 500 can never be passed from above and stay quiet. If one update arrives at 1240 and the next at 1260, the remaining distance goes from 110 to 90 and the point at 100 fires. I show the actual remaining distance, rounded up, so the text says 90 rather than claiming 100. An offset exactly equal to a point gives no tip either, which is right, because the mission has only just begun.

A large jump could pass several points in one update. Showing two tips at once would be noise, so the loop returns after the first match. Since the text uses the real remaining distance, it does not matter which point matched. If the jump reaches the target itself, the remaining distance is zero or less and the helper returns before the loop, leaving the existing completion code to speak for itself.

I call the reminder at the top of UpdateDistance rather than inside its branches. It then applies to every mission type through one call, and the completion checks after it keep their shape. The helper leaves early when the type is None, the value the completion code resets to, so an idle manager stays silent. The run distance can probably also fall back when a new run begins with a mission still pending. In that case lastRemaining simply grows again, and the points are announced afresh on the new approach, which is what a player would expect.

The tip needs a readable name for each mission. A private switch returns short titles that follow the wording of the mission names already used in this game, with a neutral fallback for any other value. The tip goes through UIManager.instance.showAlertTip. I still have to check how that tip behaves when another one is on screen, but the points are far enough apart that overlap should be rare at normal speeds.

The points themselves are a public int array beside xiaobaiDistance, so they show up in the inspector in the same way. Objects saved before the field existed should pick up the defaults from the initializer. An empty array turns the tips off, and a point of zero or below can never fire, because a mission with nothing left has already left the helper. curMissionType and targetDistance stay public and keep their meaning for any code that reads them.

A test should start a Xiaobai mission at 1200 and step the distance through 3199, 3200 and 3201, expecting exactly one tip. It should check that a 350 mission gives a single tip near the end, that a jump from 1500 left to 50 left gives one tip saying 50, and that a jump past the target gives no reminder. It is also worth asserting that the target is still 4200 in the first case, since StartMission now computes it.

@@ -3,7 +3,8 @@
  * Initialize or GetRandomMission picks a type and sets the target to the current run distance plus
  * an offset. UpdateDistance completes the mission once the run reaches that target, first granting
  * the Xiaobai item and a pet when the mission is Xiaobai. The Xiaobai mission is forced until that
- * item is owned.
+ * item is owned. On the way to the target, UpdateDistance shows a tip whenever the remaining
+ * distance drops to or below one of remindDistances.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     public int xiaobaiDistance = 3000;
 
+    // 剩余距离提醒点，顺序不限，留空则不提醒
+    public int[] remindDistances = { 1000, 500, 100 };
+
+    // 上一次刷新时的剩余距离
+    private float lastRemaining = 0;
+
     void Awake() {
         // instance points to whichever copy ran Awake most recently.
         instance = this;
@@ -37,6 +44,8 @@
 
     // 刷新任务目标距离
     public void UpdateDistance(float distance) {
+        RemindRemaining(distance);
+
         if (curMissionType == RandomMissionType.Xiaobai) {
             if (distance >= targetDistance) {
                 // 增加一个小白
@@ -59,9 +68,8 @@
     // 初始化任务状态
     public void Initialize() {
         if (!IsCompletedXiaobai()) {
-            curMissionType = RandomMissionType.Xiaobai;
             // For example, a run distance of 1200 gives a target of 1200 + 3000 = 4200.
-            targetDistance = (int)DynamicData.RunDistance + xiaobaiDistance;
+            StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
         }
         else {
             curMissionType = RandomMissionType.None;
@@ -76,16 +84,15 @@
             curMissionType == RandomMissionType.CatchChongchong) {
             if (!IsCompletedXiaobai()) {
                 // 未捕捉到小白，强制做该任务
-                curMissionType = RandomMissionType.Xiaobai;
                 // Like Initialize, this target is added to the current run distance.
-                targetDistance = (int)DynamicData.RunDistance + xiaobaiDistance;
+                StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
             }
             else {
                 // The integer Random.Range excludes its upper bound, so the result is FindFlyBear
                 // through CatchChongchong, never None or Xiaobai.
-                curMissionType = (RandomMissionType)Random.Range((int)RandomMissionType.FindFlyBear, (int)RandomMissionType.MAX);
-                // This adds 200 to 499, so a run at 1000 gets a target between 1200 and 1499.
-                targetDistance = (int)DynamicData.RunDistance + Random.Range(200, 500);
+                // The offset is 200 to 499, so a run at 1000 gets a target between 1200 and 1499.
+                StartMission((RandomMissionType)Random.Range((int)RandomMissionType.FindFlyBear, (int)RandomMissionType.MAX),
+                    Random.Range(200, 500));
             }
         }
     }
@@ -100,6 +107,46 @@
         curMissionType = RandomMissionType.None;
     }
 
+    // 开始任务，目标距离为当前跑动距离加上 offset
+    private void StartMission(RandomMissionType type, int offset) {
+        curMissionType = type;
+        targetDistance = (int)DynamicData.RunDistance + offset;
+        // Points at or beyond the whole offset are never passed from above, so they stay silent.
+        lastRemaining = offset;
+    }
+
+    // 剩余距离越过提醒点时提示玩家
+    private void RemindRemaining(float distance) {
+        if (curMissionType == RandomMissionType.None) {
+            return;
+        }
+        float previous = lastRemaining;
+        lastRemaining = targetDistance - distance;
+        // 已到达目标，无需提醒
+        if (lastRemaining <= 0) {
+            return;
+        }
+        foreach (int point in remindDistances) {
+            if (previous > point && lastRemaining <= point) {
+                // One tip is enough even when a single update passes several points.
+                UIManager.instance.showAlertTip(GetMissionTitle(curMissionType) + "，剩余距离" + Mathf.CeilToInt(lastRemaining));
+                return;
+            }
+        }
+    }
+
+    // 任务名称
+    private string GetMissionTitle(RandomMissionType type) {
+        switch (type) {
+            case RandomMissionType.Xiaobai: return "捕捉小白";
+            case RandomMissionType.FindFlyBear: return "找到古鲁涅伊";
+            case RandomMissionType.FindAllBear: return "搜集数量赛过达克斯狼";
+            case RandomMissionType.SaveBabyBear: return "拯救受困小熊";
+            case RandomMissionType.CatchChongchong: return "捕捉虫虫";
+            default: return "任务";
+        }
+    }
+
     // 是否完成捕捉小白
     public bool IsCompletedXiaobai() {
         // Xiaobai counts as caught once at least one of the item is owned.
